The inner-corner decision in the loop calculator is written out twice, once for the top contour and once for the bottom, although the rule is the same. A later correction to the compensation handling could reach one and miss the other, and the outside check would then mix two rules. Keep the rule in a single place, with every point classified exactly as it is today.

For each point, Loops asks whether the top contour and the bottom contour turn inward, and treats the point as outside only when neither does. The two questions go to IsInnerCornerTop and IsInnerCornerBot. The only thing that separates these methods is which Point3DVec helpers supply the arcs before and after the point. Everything after that is one rule: a missing arc counts as inner, the sign of the tangents' cross product gives the turn side, and ToolOnLeft inverts it. The comment in the bottom version even says it is the same test. Since the outside flag combines both answers, a copy that drifts would quietly shift which points count as outside.

I want the rule to take the two arcs as its input, since they are all it needs apart from the compensation. That gives one IsInnerCorner with prev, next and comp, and the choice between top and bottom moves to the two assignments in Loops, where the results are already named topCorner and botCorner. Keeping both old methods as thin wrappers would also work, but each would be a one-line forward with a single purpose, and the reader would have one more hop to follow. A boolean choosing top or bottom inside a merged method would be worse, because it ties arc lookup to the turn rule again. Neither old method carries an access modifier, so both are private and their names can go without affecting other classes.

Two inputs show that the answers hold. Take an incoming top tangent of (1,0,0) and an outgoing one of (0,-1,0): the cross product's z is -1, so today IsInnerCornerTop returns true for any compensation other than ToolOnLeft and false for ToolOnLeft. IsInnerCorner gives the same pair of answers when handed the same two arcs. At an end point where the previous arc is null, the present method returns true before touching any tangent, and the shared one does too, so such a point still counts as not outside.

The exactly straight case deserves care because the comparison is strict. With z equal to 0 the turn test is false, so the corner is not inner in general but is inner under ToolOnLeft. That asymmetry may look odd, but changing it would alter which points are flagged, so I leave it alone. The arcs are also still fetched in the same order, top previous, top next, bottom previous, bottom next.

The explanation of the sign belongs with the rule, so it moves into the summary of the shared method, together with the missing-arc case. The header comment needs rewording as well, since it speaks of two tests that read the arcs themselves. A test should pin left, right and straight turns under ToolOnLeft and under another compensation, plus a null arc on either side, and one point whose top and bottom contours disagree, to catch the top and bottom lookups being swapped or mixed.

@@ -1,9 +1,9 @@
 /*
  * Flags points of a 3D cut path where the tool would need a loop, judged by the tool's tilt from
  * vertical and by how sharply the adjacent top arcs turn. In debug mode it also echoes and draws
- * each flagged point. Loops walks the points and, for each one, calls GetTilt, the two
- * inner-corner tests and OuterTurnAngle. Those tests read the neighbouring arcs through Point3DVec
- * helpers. The input list is returned as given.
+ * each flagged point. Loops walks the points and, for each one, calls GetTilt, the inner-corner
+ * test (once for the top arcs, once for the bottom arcs) and OuterTurnAngle. The neighbouring arcs
+ * are read through Point3DVec helpers. The input list is returned as given.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,8 @@
                 // A point counts as outside only when neither the top nor the bottom contour turns
                 // inward there. End points with a missing neighbouring arc count as inner, so only
                 // the second condition can flag them.
-                bool topCorner = IsInnerCornerTop(pts, i, comp);
-                bool botCorner = IsInnerCornerBot(pts, i, comp);
+                bool topCorner = IsInnerCorner(Point3DVec.PrevArcTop(pts, i), Point3DVec.NextArcTop(pts, i), comp);
+                bool botCorner = IsInnerCorner(Point3DVec.PrevArcBot(pts, i), Point3DVec.NextArcBot(pts, i), comp);
                 bool outside = !topCorner && !botCorner;
 
                 double ang = OuterTurnAngle(pts, i, comp);
@@ -107,26 +107,12 @@
             return prevTangent.Angle(nextTangent) * 180 / Math.PI;
         }
         /// <summary>
-        /// Returns true if the contour ajacent to the point at pos is an inner 
-        /// contour as specified in the given compensation parameter
+        /// Returns true if the corner between the contour arcs prev and next is an inner
+        /// corner as specified in the given compensation parameter. A missing arc counts as
+        /// inner. The sign of the cross product's z gives the turn side. A compensation other
+        /// than ToolOnLeft keeps that result, and ToolOnLeft inverts it.
         /// </summary>
-        bool IsInnerCornerTop(List<Point3DVec> pl, int pos, Compensation comp) {
-            Arc3d prev = Point3DVec.PrevArcTop(pl, pos);
-            Arc3d next = Point3DVec.NextArcTop(pl, pos);
-            if (null == prev || null == next) return true;
-
-            Vector3d prevTangent = prev.Tangent(1);
-            Vector3d nextTangent = next.Tangent(0);
-            // The sign of the cross product's z gives the turn side. A compensation other than
-            // ToolOnLeft keeps that result, and ToolOnLeft inverts it.
-            bool turnCCW = (prevTangent.Cross(nextTangent).z < 0);
-            if (Compensation.ToolOnLeft != comp) return turnCCW;
-            else return !turnCCW;
-        }
-        bool IsInnerCornerBot(List<Point3DVec> pl, int pos, Compensation comp) {
-            Arc3d prev = Point3DVec.PrevArcBot(pl, pos);
-            Arc3d next = Point3DVec.NextArcBot(pl, pos);
-            // Same test as IsInnerCornerTop, applied to the bottom contour arcs.
+        bool IsInnerCorner(Arc3d prev, Arc3d next, Compensation comp) {
             if (null == prev || null == next) return true;
 
             Vector3d prevTangent = prev.Tangent(1);
